FTP upload cutoff events of the method B kind carry a session identity and a flag for time-based measurement, and the descriptor allows any number of them in one measurement. Yet nothing helps a consumer holding a mixed run of information elements to work per session, so each has to write its own type checks and comparisons. Consumers should be able to learn which sessions have a cutoff, get all cutoffs of one session, and get the last one of a session for a chosen measurement kind. Existing construction, exported properties and contract conversion must stay as they are.

The event exposes SessionIdentity as an int and IsTimeBasedMeasurement as a bool, both marked with ExportedProperty. The descriptor is declared with ElementsAllowed.Infinite, so a single measurement may hold any number of these cutoffs. Taken together, that means a cutoff on its own says little until it is matched to a session, and the type gives the raw values for that match without offering the match itself.

The cause of the awkwardness is that the comments on the two properties only repeat their names, and neither the event nor its descriptor has an operation that works on more than one cutoff. A consumer with a mixed sequence of elements has to cast each one, skip the foreign types, compare the session and then remember to compare the measurement kind. That last step is easy to forget, because nothing near SessionIdentity hints that the flag matters too.

I want the basic question, whether a cutoff belongs to a session, answered by the event. BelongsToSession takes an int and compares it with SessionIdentity, nothing more. It is a method without the ExportedProperty attribute, because the answer depends on an argument, and because a further exported property would probably show up in whatever consumes the exported set. The three existing exported properties keep their names and types.

Questions about a whole sequence belong on the descriptor instead. It already stands for the element kind as such, and its attribute is where the unlimited count is stated. ListSessions, SelectSession and FindLastInSession therefore live there. I make them static, since they read only their arguments and use nothing of the singleton. Putting them on the event as instance methods would force a consumer to hold one cutoff before it could search for others.

The alternative I consider and reject is to have the descriptor remember cutoffs as they are created and answer from that store. A singleton holding events would need a rule for when to forget them, and would mix measurements that have nothing to do with each other. Passing the elements in keeps the scope with the consumer, who knows which measurement it is looking at. It also leaves creation untouched.

The input type is a sequence of InformationElement and not of this event, because the point is to spare consumers the filtering. Each element goes through an as conversion, and anything that is not this kind of cutoff is passed over. That includes the method A sibling, if one exists, which should not be mixed with these figures. A null entry in the sequence falls out by the same test, without a rule of its own.

Take four cutoffs in this order: session 7 time-based, session 9 not time-based, session 7 not time-based, session 7 time-based. Today a consumer gets four objects and three exported properties on each, and has to do the rest itself. With the new members, ListSessions gives 7 and then 9, and SelectSession for 7 gives the first, third and fourth cutoffs in that order.

On the same input, FindLastInSession for session 7 gives the fourth cutoff when time-based measurement is asked for and the third when it is not. For session 9 with time-based measurement it gives null, since the only cutoff there is of the other kind. For a session such as 12 that never occurs, SelectSession yields nothing and FindLastInSession gives null. An absent cutoff is an ordinary outcome here, for example when a transfer is still running, so I do not want an exception for it.

Last means last in the order supplied, and I say so in the comment. The event is built from a UTC time, a provider instance identity and a value, so sorting by time is conceivable. I would rather not reorder silently, though: two cutoffs with equal times would then need a tie rule, and a consumer reading events as they arrive probably has them in order already. Whoever has an unordered collection can sort it before asking.

SelectSession is an iterator, so it does no work until it is enumerated and reads the source again on each enumeration. That suits a consumer that only wants the first few matches, and FindLastInSession can walk it without an intermediate list. ListSessions builds its result at once, because it has to know which identities it has already met. It checks them with a linear search in the list, which keeps first-appearance order simply; the number of distinct FTP sessions in a measurement is probably small enough for that.

Little else has to change. The file needs System.Collections.Generic for the sequence and list types, and I stay clear of query extensions so that no further assembly reference comes into question. The comments on SessionIdentity and IsTimeBasedMeasurement should say how the values are meant to be used together, and the descriptor summary should mention that it answers session questions. FtpDataTransferTimeComposer constructs the event with three arguments and keeps the latest one in a field; that keeps compiling and behaving as before, because no constructor or existing member is touched.

Tests should pin down the mixed case above, with at least one element of a different type in between to prove it is skipped. They should check that ListSessions names each session once and in order of first appearance, that SelectSession keeps the supplied order, and that FindLastInSession respects the measurement kind instead of simply taking the final cutoff of the session. An empty sequence should give an empty list, an empty selection and null. Session identity 0 deserves a case as well, since it is compared like any other number and must not be read as meaning no session.

@@ -6,6 +6,7 @@
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
     using NORRIRA.IdentityRepository;
+    using System.Collections.Generic;
 
     /// <summary>
     /// FtpUploadDataTransferCutoffMethodB used to FTP upload DataTransfeCutoff.
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Representing SessionIdentity value.
+        /// Several cutoffs can carry the same value, use BelongsToSession to match one to a session.
         /// </summary>
         [ExportedProperty]
         public int SessionIdentity
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Representing TimeBasedMeasurement value.
+        /// Compare it as well as the session when only one kind of cutoff is wanted.
         /// </summary>
         [ExportedProperty]
         public bool IsTimeBasedMeasurement
@@ -49,6 +52,16 @@
         }
 
         /// <summary>
+        /// Tells whether this cutoff belongs to the given FTP session.
+        /// </summary>
+        /// <param name="sessionIdentity">Identity of the session to compare with.</param>
+        /// <returns>True if the cutoff belongs to the session, otherwise false.</returns>
+        public bool BelongsToSession(int sessionIdentity)
+        {
+            return this.SessionIdentity == sessionIdentity;
+        }
+
+        /// <summary>
         /// Override a function ToString
         /// </summary>
         /// <returns>ToString</returns>
@@ -69,6 +82,8 @@
 
     /// <summary>
     /// FtpUploadDataTransferCutoffMethodB descriptor.
+    /// A measurement can hold any number of cutoffs, so the descriptor also
+    /// offers functions to sort out the cutoffs of a single FTP session.
     /// </summary>
     [SinglePropertyAccessor(
         (int)ElementsAllowed.Infinite,
@@ -106,6 +121,75 @@
             OneAndOnlyInstance = new FtpUploadDataTransferCutoffMethodBDescriptor();
         }
         #endregion
+        #region Session selection
+
+        /// <summary>
+        /// Lists the FTP sessions that have at least one cutoff, in order of first appearance.
+        /// </summary>
+        /// <param name="elements">Information elements, other types are skipped.</param>
+        /// <returns>Session identities, each one once.</returns>
+        public static IList<int> ListSessions(IEnumerable<InformationElement> elements)
+        {
+            List<int> sessions = new List<int>();
+            foreach (InformationElement element in elements)
+            {
+                FtpUploadDataTransferCutoffMethodB cutoff = element as FtpUploadDataTransferCutoffMethodB;
+                if (cutoff != null && !sessions.Contains(cutoff.SessionIdentity))
+                {
+                    sessions.Add(cutoff.SessionIdentity);
+                }
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Selects the cutoffs of one FTP session, in the order they are supplied.
+        /// The elements are read when the result is enumerated.
+        /// </summary>
+        /// <param name="elements">Information elements, other types are skipped.</param>
+        /// <param name="sessionIdentity">Identity of the wanted session.</param>
+        /// <returns>Cutoffs of the session, empty if there are none.</returns>
+        public static IEnumerable<FtpUploadDataTransferCutoffMethodB> SelectSession(
+            IEnumerable<InformationElement> elements,
+            int sessionIdentity)
+        {
+            foreach (InformationElement element in elements)
+            {
+                FtpUploadDataTransferCutoffMethodB cutoff = element as FtpUploadDataTransferCutoffMethodB;
+                if (cutoff != null && cutoff.BelongsToSession(sessionIdentity))
+                {
+                    yield return cutoff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last cutoff of one FTP session for the given kind of measurement.
+        /// Last refers to the order in which the elements are supplied.
+        /// </summary>
+        /// <param name="elements">Information elements, other types are skipped.</param>
+        /// <param name="sessionIdentity">Identity of the wanted session.</param>
+        /// <param name="isTimeBasedMeasurement">Wanted IsTimeBasedMeasurement value.</param>
+        /// <returns>The last matching cutoff, or null if there is none.</returns>
+        public static FtpUploadDataTransferCutoffMethodB FindLastInSession(
+            IEnumerable<InformationElement> elements,
+            int sessionIdentity,
+            bool isTimeBasedMeasurement)
+        {
+            FtpUploadDataTransferCutoffMethodB last = null;
+            foreach (FtpUploadDataTransferCutoffMethodB cutoff in SelectSession(elements, sessionIdentity))
+            {
+                if (cutoff.IsTimeBasedMeasurement == isTimeBasedMeasurement)
+                {
+                    last = cutoff;
+                }
+            }
+
+            return last;
+        }
+
+        #endregion
         #region Method overrides
 
         /// <summary>
